The program writes its Explorer "Backup with ICUbackup" entries for files and folders every time it starts. Nothing can take them out again or write them without opening the login form. The removal routine in the code is never reached, and it only handles the file entry, so the folder entry would be left behind anyway. Installers and uninstallers need a way to run the program with `/register` or `/unregister` (a leading `-` should also work). Each switch should only update both menu entries, report success or failure through the exit code, and exit without showing any UI.

Right now `Main` ignores `args`. After recording the operating system and the startup path in `GlobalSettings`, it calls `AddExplorerMenu` unconditionally. That creates `*\shell\NewMenuOption` and `Folder\shell\NewMenuOption` under HKEY_CLASSES_ROOT, each with a `command` subkey whose default value is `Application.ExecutablePath`. Only then does it go on to the login form. The comment above the call says this happens on every start and on every platform, and any registry exception is swallowed by the empty catch. So the only way to put the menu entries in place is a full interactive launch, and the only way to get rid of them is to edit the registry by hand.

`RemoveExplorerMenu` suggests someone meant to offer removal. It is private and has no callers. It also only deletes `Command` and `MenuName`, the '*' pair. It never touches `CommandFolder` or `MenuNameFolder`, even though `AddExplorerMenu` writes both pairs. Wiring it up as it stands would leave the folder verb behind. So the feature has two gaps: nothing reaches the code, and the code is incomplete.

I want two command-line switches. `register` writes the entries and exits. `unregister` removes them and exits. Both are accepted with a leading '/' or '-' in any letter case, which is the usual Windows convention and what installer tools pass. Neither switch shows a form, checks for a previous instance or enables visual styles, because none of that matters for a registry-only run. The result goes into `Environment.ExitCode`: 0 for success, 1 for failure. Since `Main` returns void, the process exits with that value when `Main` returns. An installer can check it without anything popping up a message box, which a silent uninstall would not want.

I considered a message box that confirms the result. It would block unattended setups, so the exit code is the better channel. I also considered making removal the default when the program closes. That would break the normal flow, where the entries are supposed to stay. Switches on the existing `args` parameter are the smallest addition, and they leave every launch without arguments exactly as it is.

The switch names become two private constants next to the existing registry path constants. A short comment there describes the accepted prefixes and what the switches do. A small `HasSwitch` helper scans `args`. It skips null or one-character entries, requires the first character to be '/' or '-', and compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. It also returns false for a null `args`, which costs nothing and keeps the helper safe to reuse.

`AddExplorerMenu` changes from void to bool. A `success` flag starts false and is set to true as the last statement in the try, after the folder command value is written. The catch stays empty and the finally still closes both keys. After the finally, the method returns the flag. Success therefore means that every `CreateSubKey` and `SetValue` ran without throwing. A `CreateSubKey` that returned null instead of throwing would still count as success. I accept that, because the method already treats null as something to skip rather than an error. The ordinary start path keeps calling it as a statement and ignores the result, so nothing changes there.

`RemoveExplorerMenu` also becomes bool. Its body moves into a helper that takes a menu key and its command key. The helper deletes the command subkey first, because `DeleteSubKey` throws while a key still has subkeys, then deletes the menu key. It returns true if nothing threw and false if something did. The outer method calls the helper once for the '*' pair and once for the Folder pair, storing each result in its own local before combining them. A failure on the file keys then does not stop the attempt on the folder keys; a short-circuiting `&&` directly on the calls would. The helper still opens each key, closes it and deletes it only if it exists. A missing key is not an error, so unregistering twice, or unregistering a machine where the entries were never written, succeeds with exit code 0. That idempotence is what an uninstaller needs.

In `Main`, the two checks go right after the `GlobalSettings` assignments and before the `AddExplorerMenu` call. The unregister check comes first. If someone passes both switches, the safer and more likely intended action wins, and the program does not write entries only to have them removed. Each branch sets `Environment.ExitCode` and returns, so `AddExplorerMenu`, `HandlePreviousInstance` and `Application.Run` are never reached. Setting the operating system and path first is harmless. It also keeps `GlobalSettings` consistent in case the registry code later reads it.

The comment above the ordinary `AddExplorerMenu` call currently says it runs on every start. That stops being true, so it should say every normal start, meaning one without either switch. The file's header comment describes startup as ending in the login form whenever the duplicate check does not return false. It needs one more sentence saying that either switch only writes or removes the file and folder entries, sets the exit code to 0 or 1, and exits without the form. The doc comment on the constants already explains the '*' and Folder keys and still holds.

Here are two examples. With `args` empty, the present code writes all four keys and shows `frmLogin`, and the new code does exactly the same, because `HasSwitch` returns false for both names. With `args` set to `{"/unregister"}`, the present code ignores the argument, writes all four keys and shows the login form. The new code deletes `*\shell\NewMenuOption\command`, `*\shell\NewMenuOption`, `Folder\shell\NewMenuOption\command` and `Folder\shell\NewMenuOption`, sets the exit code to 0 and returns. With `{"-REGISTER"}`, the new code writes the four values and returns with exit code 0, or with 1 if writing HKEY_CLASSES_ROOT is denied, instead of silently carrying on into the UI as it does today.

There are edge cases in argument matching. The Explorer verb itself launches the bare executable path with no arguments, so menu launches never carry a switch. On non-Windows platforms a file path begins with '/'. But `HasSwitch` compares everything after the first character for equality with the whole name, so `/home/user/file` does not match. Only an argument that is literally "/register" or "/unregister" would trigger the switch. Text such as "--unregister" does not match either, because the remainder "-unregister" is not equal to the name. I am fine with that strictness.

On non-Windows platforms the registry calls probably throw, or work against an emulated store, depending on the runtime. Either way the catches turn that into a false result and exit code 1 rather than an unhandled exception. That is a reasonable answer when someone asks to register shell entries where the Windows registry is not available.

A test should pin down several things. `HasSwitch` must accept "/register", "-Register" and "/UNREGISTER". It must reject "register" with no prefix, "/", "", null entries, a null array and "/registered". After a register run, all four keys must exist with the expected default values. After an unregister run, all four must be gone, and a second unregister must still give exit code 0. Passing both switches must leave the keys absent. A run with no arguments must still reach the login form as before.

@@ -4,6 +4,9 @@
  * showing the login form. On Windows it first enables visual styles and resolves duplicate running
  * copies by process name, and it opens the login form only if that check returns true. Registry
  * failures are ignored, and login-form exceptions are logged only on the Windows path.
+ * A /register or /unregister switch (also accepted with '-') only writes or removes those
+ * entries for both files and folders, sets the exit code to 0 or 1, and exits without the
+ * login form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         public const string CommandFolder = "Folder\\shell\\NewMenuOption\\command";
 
         /// <summary>
+        /// Command-line switches, accepted with a leading '/' or '-' in any letter case. Each one
+        /// only updates the Explorer menu entries, sets the process exit code (0 on success, 1 on
+        /// failure) and exits without showing the login form. Unregister wins if both are given.
+        /// </summary>
+        private const string RegisterSwitch = "register";
+        private const string UnregisterSwitch = "unregister";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -40,8 +51,21 @@
             // ApplicationPath.
             GlobalSettings.Instance.ApplicationPath = Application.StartupPath + Path.DirectorySeparatorChar;
 
-            // This runs on every start and on every platform; registry exceptions are swallowed
-            // inside, so startup continues.
+            // Installers call these switches; no form is shown and the exit code reports the
+            // result.
+            if (HasSwitch(args, UnregisterSwitch))
+            {
+                Environment.ExitCode = RemoveExplorerMenu() ? 0 : 1;
+                return;
+            }
+            if (HasSwitch(args, RegisterSwitch))
+            {
+                Environment.ExitCode = AddExplorerMenu() ? 0 : 1;
+                return;
+            }
+
+            // This runs on every normal start (without either switch) and on every platform;
+            // registry exceptions are swallowed inside, so startup continues.
             AddExplorerMenu();
             if (GlobalSettings.Instance.OperatingSystem == OS.MicrosoftWindows)
             {
@@ -69,8 +93,9 @@
             }
         }
 
-        private static void AddExplorerMenu()
-        {
+        private static bool AddExplorerMenu()
+        {
+            bool success = false;
             RegistryKey regKey = null;
             RegistryKey regKeyCommand = null;
             try
@@ -99,6 +124,9 @@
                 regKeyCommand = Registry.ClassesRoot.CreateSubKey(CommandFolder);
                 if (regKeyCommand != null)
                     regKeyCommand.SetValue("", Application.ExecutablePath);
+
+                // Reached only when every registry call above completed without throwing.
+                success = true;
             }
             catch (Exception) { }
             finally
@@ -109,30 +137,59 @@
                     regKeyCommand.Close();
             }
 
-        }
-
-        private static void RemoveExplorerMenu()
+            return success;
+        }
+
+        private static bool RemoveExplorerMenu()
+        {
+            // Both pairs are attempted even if the first fails, so a partial failure still
+            // removes as much as it can.
+            bool removedFiles = RemoveMenuKeys(MenuName, Command);
+            bool removedFolders = RemoveMenuKeys(MenuNameFolder, CommandFolder);
+            return removedFiles && removedFolders;
+        }
+
+        private static bool RemoveMenuKeys(string menuKey, string commandKey)
         {
             try
             {
-                RegistryKey regKeyCommand = Registry.ClassesRoot.OpenSubKey(Command);
+                RegistryKey regKeyCommand = Registry.ClassesRoot.OpenSubKey(commandKey);
                 if (regKeyCommand != null)
                 {
                     regKeyCommand.Close();
                     // The command subkey is deleted before its parent because DeleteSubKey throws
-                    // while a key still has subkeys. Only the '*' keys are handled here.
-                    Registry.ClassesRoot.DeleteSubKey(Command);
-                }
-
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(MenuName);
+                    // while a key still has subkeys. Missing keys are not an error.
+                    Registry.ClassesRoot.DeleteSubKey(commandKey);
+                }
+
+                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(menuKey);
                 if (regKey != null)
                 {
                     regKey.Close();
-                    Registry.ClassesRoot.DeleteSubKey(MenuName);
-                }
-            }
-            catch (Exception) { }
-            finally { }
+                    Registry.ClassesRoot.DeleteSubKey(menuKey);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static bool HandlePreviousInstance()
